The boolean vehicle queries that take one int, one model hash or two ints each spell out the same push, invoke and read steps by hand, dozens of times over. The only thing that matters in each is its constant and its arguments, and both are buried in the repetition. A slip in one copy, such as a read placed before the invoke, would be easy to miss. Please have those steps written once per argument shape, so that each query states just its constant and arguments. Signatures, constants, argument order and results must stay exactly as they are.

The class is a long run of static wrappers, and the boolean queries are the most repetitive part of it. VehicleHasLandingGear pushes the vehicle int, invokes a fixed ulong and reads a bool. IsTaxiLightOn, IsVehicleStolen, IsVehicleVisible and many others do precisely that again. The summary on VehicleHasLandingGear even says that most single-argument queries are copies of its three-step body differing only in the constant. That is an honest description of a maintenance problem.

What makes the copies risky is that the order of the steps carries the meaning. Arguments reach Invoker by position, the call is chosen by the constant alone, and the result belongs to this call only if it is read after InvokeIdx. None of that is checked by the compiler. A copy that reads too early, or forgets a push, still builds and still returns a bool. With the sequence written in every method, a reviewer has to check it in every method.

I count three shapes that account for nearly all of the repetition. Eighteen queries take one int, nine take one uint model, and seven take two ints. All thirty-four finish with GetInvokeReturnBool. So I write the sequence three times, once per shape, as private static helpers at the top of the class, and let each public query become a single return that names its constant and its arguments.

The helpers are InvokeBoolQuery with one int, InvokeBoolQuery with two ints, and InvokeModelQuery for the uint. I give the model one its own name rather than a third overload because the push really is different: models go through PushEventUInt, called directly, while ints go through PushEventInt.Invoke. A separate name makes that choice readable at the call, and it means nobody has to work out from a parameter type which push is used.

The constant comes first in each helper, typed ulong. That ordering has a small benefit beyond looks. If somebody swaps the constant with a vehicle argument, the code does not compile, because an int variable does not convert implicitly to ulong and a ulong does not convert to int. The same holds if a uint model is handed to the int helper. So the new shape turns a few possible slips into build errors, which the repeated bodies do not need but a shared helper should have.

One slip stays possible, and I want the comments to say so. In the two-int queries both arguments are int, so IsToggleModOn with vehicle and modType exchanged compiles today and still compiles afterwards. The helper names its parameters first and second and pushes them in that order, and the summary on IsToggleModOn keeps its warning, reworded to speak of arguments instead of pushes. The notes on the cargobob and tow truck queries about order remain true as they are.

I considered going further, to a single helper that accepts any argument list, for instance a params array of object that picks a push by runtime type. It would cover every method, but it would box every int, allocate an array per call and move the choice of push from compile time to run time. For calls that scripts probably make every frame, that is a poor trade. Three small typed methods keep the pushes explicit and allocate nothing.

I also considered delegates, with each query passing a lambda that does its pushes. That keeps the pushes in the public methods, which is the part I am trying to get rid of, and adds a delegate call on top. Named constants for the numbers are another thought, but each number is used in one method whose name already says what it is, so a constant table would only put the two further apart.

Not every query moves. IsVehicleAConvertible takes an int and a bool, and the queries that take a string, three ints or other mixtures come in ones and twos. A helper for each of those would cost about as much as it saves. The same goes for queries that read back a raw int rather than a bool. I leave them written out, and the comment at the head of the class now says which queries go through the helpers and that everything else spells out its own sequence, so the split looks deliberate.

Taking one example through, VehicleHasLandingGear(42) today pushes 42 with PushEventInt, invokes 18446744073709547212 and returns what GetInvokeReturnBool gives. Afterwards it calls InvokeBoolQuery with that constant and 42, which pushes 42, invokes 18446744073709547212 and returns GetInvokeReturnBool. For two arguments, IsVehicleDoorDamaged(42, 3) pushes 42, then 3, then invokes 18446744073709547462 in both forms. Invoker receives the same traffic in the same order.

The edge cases follow from that. Nothing checks arguments now, and the helpers must not start to. A vehicle of 0, a negative p0 in IsPlaybackGoingOnForVehicle or an out-of-range windowIndex in IsVehicleWindowIntact goes to the call as given, before and after. If the invoke throws, the exception passes through unchanged, with one more frame in its stack trace. The extra static call is tiny and likely to be inlined, so I do not add any attribute to force it.

The public surface has to stay put. Names, parameter names, types and return types are unchanged, and so are the SuppressMessage attributes on the model queries. The helpers are private, so scripts cannot come to depend on them. Callers elsewhere, such as the native test that passes a train by ref to SetMissionTrainAsNoLongerNeeded, do not touch these queries at all. Because the class is partial, I still have to check that no sibling part already declares a method with either helper name and the same parameters.

Several comments need attention, since some of them describe the copies. The summary on VehicleHasLandingGear stops calling itself the template, and its two inline remarks, on the constant and on reading only after the invoke, move into the helper where those steps now live. The remark in IsThisModelABicycle about a shared body now points at InvokeModelQuery. Remarks that speak of what is pushed and in which order, like the one on extraId, still describe what happens.

The real danger in a rewrite like this is a mistyped constant, because a wrong digit picks another call and nothing complains. That is what a test should pin down. With a recording stand-in behind Invoker, if the test project allows one, each of the thirty-four queries should yield its expected pushes, its exact constant and one bool read, in that order. Using distinct values for the two-int queries, such as 42 and 3, would also catch an exchange of arguments.

@@ -5,7 +5,11 @@
  * float, bool, string or an int pointer). It then calls InvokeIdx with a fixed ulong constant,
  * which is the only thing that tells otherwise identical wrappers apart. Queries read the result
  * afterwards with GetInvokeReturnBool or GetInvokeReturnInt, while setters and actions read
- * nothing back. The class keeps no state of its own: arguments and results pass only through
+ * nothing back. Boolean queries that take one int, two ints or one uint model do not spell this
+ * out themselves: they hand their constant and arguments to the private InvokeBoolQuery and
+ * InvokeModelQuery helpers at the top of the class, which hold the sequence once per argument
+ * shape. Every other method, including queries that read an int or mix argument types, writes
+ * its own pushes. The class keeps no state of its own: arguments and results pass only through
  * Invoker, in the sequence push, invoke, read. The three ref-taking methods pass the address of a
  * local and copy the local back to the caller once the call returns.
  */
@@ -17,31 +21,66 @@
     public partial class Vehicle
     {
         /// <summary>
-        /// Pushes the vehicle int, invokes, then reads the answer as a bool. Most single-argument
-        /// queries in this file are copies of this three-step body that differ only in the
-        /// constant.
-        /// </summary>
-        public static bool VehicleHasLandingGear(int vehicle)
-        {
-            Invoker.PushEventInt.Invoke(vehicle);
-            // The constant is passed unchanged and is the only value that differs from the
-            // neighbouring wrappers. Editing it changes which call this method makes, not just its
-            // number.
-            Invoker.InvokeIdx.Invoke(18446744073709547212UL);
+        /// Runs a boolean query that takes a single int: pushes it, invokes, then reads the answer
+        /// as a bool. The int is sent as given, with no checking.
+        /// </summary>
+        /// <param name="idx">The constant that selects the call</param>
+        /// <param name="arg">The only argument of the call, usually a vehicle</param>
+        private static bool InvokeBoolQuery(ulong idx, int arg)
+        {
+            Invoker.PushEventInt.Invoke(arg);
+            // The constant is passed on unchanged and is all that tells queries of one shape
+            // apart. A different value makes a different call.
+            Invoker.InvokeIdx.Invoke(idx);
             // The result is read only after InvokeIdx has run, so what is returned comes from this
             // invocation and not an earlier one.
             return Invoker.GetInvokeReturnBool();
         }
 
         /// <summary>
+        /// Runs a boolean query that takes two ints. The call tells them apart only by position,
+        /// so they are pushed in the order in which they are passed here.
+        /// </summary>
+        /// <param name="idx">The constant that selects the call</param>
+        /// <param name="first">The argument pushed first</param>
+        /// <param name="second">The argument pushed second</param>
+        private static bool InvokeBoolQuery(ulong idx, int first, int second)
+        {
+            Invoker.PushEventInt.Invoke(first);
+            Invoker.PushEventInt.Invoke(second);
+            Invoker.InvokeIdx.Invoke(idx);
+            return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Runs a boolean query that takes a single model. It has its own name because a model is
+        /// a uint and goes through PushEventUInt rather than PushEventInt.
+        /// </summary>
+        /// <param name="idx">The constant that selects the call</param>
+        /// <param name="model">The model to ask about</param>
+        private static bool InvokeModelQuery(ulong idx, uint model)
+        {
+            Invoker.PushEventUInt(model);
+            Invoker.InvokeIdx.Invoke(idx);
+            return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Sends the vehicle int and returns the answer as a bool. The other single-int queries
+        /// that answer with a bool differ from this one only in the constant.
+        /// </summary>
+        public static bool VehicleHasLandingGear(int vehicle)
+        {
+            return InvokeBoolQuery(18446744073709547212UL, vehicle);
+        }
+
+        /// <summary>
         /// The parameter keeps the name p0 and is pushed as a plain int with no checking, so any
         /// value, including zero or negative, reaches the call as given.
         /// </summary>
         public static bool IsPlaybackGoingOnForVehicle(int p0)
         {
-            Invoker.PushEventInt.Invoke(p0);
-            Invoker.InvokeIdx.Invoke(18446744073709547538UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547538UL, p0);
         }
 
         /// <summary>
@@ -50,9 +89,7 @@
         /// </summary>
         public static bool IsPlaybackUsingAiGoingOnForVehicle(int p0)
         {
-            Invoker.PushEventInt.Invoke(p0);
-            Invoker.InvokeIdx.Invoke(18446744073709547537UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547537UL, p0);
         }
 
         /// <summary>
@@ -69,9 +106,7 @@
 
         public static bool IsTaxiLightOn(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547666UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547666UL, vehicle);
         }
 
         /// <summary>
@@ -91,96 +126,73 @@
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelABicycle(uint model)
         {
-            // This method and the other IsThisModel* queries after it share one body: they push
-            // one uint model, invoke, and read a bool. Only the constant differs between them.
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547507UL);
-            return Invoker.GetInvokeReturnBool();
+            // This method and the other IsThisModel* queries after it all go through
+            // InvokeModelQuery. Only the constant differs between them.
+            return InvokeModelQuery(18446744073709547507UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelABike(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547508UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeModelQuery(18446744073709547508UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelABoat(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547514UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeModelQuery(18446744073709547514UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelACar(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547510UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeModelQuery(18446744073709547510UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelAHeli(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547511UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeModelQuery(18446744073709547511UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelAnEmergencyBoat(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547513UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeModelQuery(18446744073709547513UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelAPlane(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547512UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeModelQuery(18446744073709547512UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelAQuadbike(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547506UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeModelQuery(18446744073709547506UL, model);
         }
 
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsThisModelATrain(uint model)
         {
-            Invoker.PushEventUInt(model);
-            Invoker.InvokeIdx.Invoke(18446744073709547509UL);
-            return Invoker.GetInvokeReturnBool();
-        }
-
-        /// <summary>
-        /// Two ints are pushed, vehicle first and then modType. Swapping the two pushes would send
-        /// each value in the other's position without any error at compile time, since both are
-        /// int.
+            return InvokeModelQuery(18446744073709547509UL, model);
+        }
+
+        /// <summary>
+        /// Two ints are sent, vehicle first and then modType. Swapping the two arguments would
+        /// send each value in the other's position without any error at compile time, since both
+        /// are int.
         /// </summary>
         [SuppressMessage("ReSharper", "RedundantExplicitParamsArrayCreation")]
         public static bool IsToggleModOn(int vehicle, int modType)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.PushEventInt.Invoke(modType);
-            Invoker.InvokeIdx.Invoke(18446744073709547286UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547286UL, vehicle, modType);
         }
 
         public static bool IsVehicleAlarmActivated(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547584UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547584UL, vehicle);
         }
 
         /// <summary>
@@ -189,10 +201,7 @@
         /// </summary>
         public static bool IsVehicleAttachedToCargobob(int cargobob, int vehicleAttached)
         {
-            Invoker.PushEventInt.Invoke(cargobob);
-            Invoker.PushEventInt.Invoke(vehicleAttached);
-            Invoker.InvokeIdx.Invoke(18446744073709547200UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547200UL, cargobob, vehicleAttached);
         }
 
         /// <param name="vehicle">The vehicle on the back of the towTruck</param>
@@ -200,17 +209,12 @@
         {
             // The tow truck goes first and the towed vehicle second, following the parameter
             // order.
-            Invoker.PushEventInt.Invoke(towTruck);
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547363UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547363UL, towTruck, vehicle);
         }
 
         public static bool IsVehicleAttachedToTrailer(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547576UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547576UL, vehicle);
         }
 
         /// <summary>
@@ -237,18 +241,12 @@
 
         public static bool IsVehicleDoorDamaged(int veh, int doorID)
         {
-            Invoker.PushEventInt.Invoke(veh);
-            Invoker.PushEventInt.Invoke(doorID);
-            Invoker.InvokeIdx.Invoke(18446744073709547462UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547462UL, veh, doorID);
         }
 
         public static bool IsVehicleDoorFullyOpen(int vehicle, int doorIndex)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.PushEventInt.Invoke(doorIndex);
-            Invoker.InvokeIdx.Invoke(18446744073709547491UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547491UL, vehicle, doorIndex);
         }
 
         /// <summary>
@@ -269,24 +267,17 @@
         {
             // extraId is pushed as a plain int after the vehicle, with no range check on the C#
             // side.
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.PushEventInt.Invoke(extraId);
-            Invoker.InvokeIdx.Invoke(18446744073709547432UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547432UL, vehicle, extraId);
         }
 
         public static bool IsVehicleHighDetail(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547371UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547371UL, vehicle);
         }
 
         public static bool IsVehicleInBurnout(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547348UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547348UL, vehicle);
         }
 
         /// <summary>
@@ -314,16 +305,12 @@
 
         public static bool IsVehicleOnAllWheels(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547457UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547457UL, vehicle);
         }
 
         public static bool IsVehicleSearchlightOn(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547311UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547311UL, vehicle);
         }
 
         /// <summary>
@@ -341,30 +328,22 @@
 
         public static bool IsVehicleSirenSoundOn(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547634UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547634UL, vehicle);
         }
 
         public static bool IsVehicleSirenOn(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547635UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547635UL, vehicle);
         }
 
         public static bool IsVehicleShopResprayAllowed(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547216UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547216UL, vehicle);
         }
 
         public static bool IsVehicleStolen(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547208UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547208UL, vehicle);
         }
 
         /// <summary>
@@ -372,23 +351,17 @@
         /// </summary>
         public static bool IsVehicleStopped(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547698UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547698UL, vehicle);
         }
 
         public static bool IsVehicleStoppedAtTrafficLights(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547420UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547420UL, vehicle);
         }
 
         public static bool IsVehicleStuckOnRoof(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547701UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547701UL, vehicle);
         }
 
         /// <summary>
@@ -430,9 +403,7 @@
         /// </summary>
         public static bool IsVehicleVisible(int vehicle)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.InvokeIdx.Invoke(18446744073709547224UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547224UL, vehicle);
         }
 
         /// <summary>
@@ -441,10 +412,7 @@
         /// </summary>
         public static bool IsVehicleWindowIntact(int vehicle, int windowIndex)
         {
-            Invoker.PushEventInt.Invoke(vehicle);
-            Invoker.PushEventInt.Invoke(windowIndex);
-            Invoker.InvokeIdx.Invoke(18446744073709547393UL);
-            return Invoker.GetInvokeReturnBool();
+            return InvokeBoolQuery(18446744073709547393UL, vehicle, windowIndex);
         }
 
 
